Several user messages and limits differ by Excel version, but every caller has to choose the right variant itself. The transition-formula warning needs one of three menu paths, the protected-sheet error comes in a menu and a ribbon variant, and the key-column limit depends on both the Excel generation and whether extra spaces are ignored. Callers should be able to ask for the text or limit that fits a given Excel major version. The copy-destination warning also needs a ribbon wording, because today it always points Excel 2007+ users to a menu that no longer exists.

This class holds the add-in's user-facing texts and numeric limits, and part of that content already depends on the Excel version. The transition-formula warning takes a menu path in its {1} placeholder, and three constants supply that path for 2003, 2007 and 2010. The protected-sheet error has an _Excel2000 and an _Excel2007 variant. The key-column limits come in an XL2003 pair and an XL2007 pair, each with a normal and an ignore-extra-spaces value. Nothing in the class connects an Excel version to these values. Every call site therefore has to repeat the version comparison, and a mistake there produces a message that sends the user to a menu their Excel does not have.

One message gets this plainly wrong today. msgWarningCopyDestProtectedSheet exists only in a menu-based form: "go to Tools -> Protection -> Unprotect Sheet". Its comment admits this. For any ribbon-based Excel the instruction is wrong. The sibling protected-sheet error already has a ribbon variant, so the gap is obvious.

I want the version mapping to live next to the strings it selects. I will take the Excel major version as an int: 11 for Excel 2003, 12 for 2007, 14 for 2010. Two named constants, XL_MAJOR_VERSION_2007 = 12 and XL_MAJOR_VERSION_2010 = 14, mark the boundaries. Every helper compares with "less than" against them, so the rules read the same throughout. Anything below 12 gets the classic-menu text. Version 12 or 13 gets the 2007 text. 14 and above gets the File-tab text. The only place with three generations is the transition menu path, because the 2007 and 2010 paths differ ("Excel Options->..." against "File->Options->..."). The protected-sheet texts and key-column limits split only at 2007, which matches how their existing constants are named.

I considered a single lookup dictionary keyed by version number, in the style of the enum dictionaries further down. It does not fit. Versions are open-ended: a future 15 or 16 must fall into the newest bucket, and a dictionary indexer would throw KeyNotFoundException for it. Range comparisons handle unknown newer versions gracefully. Parsing the version string inside this class is another option. The caller probably already holds the version in some form, so accepting an int keeps the helpers free of any dependency on the Excel object model.

For the transition warning I add two methods. GetTransitionExpEvalMenuPath returns one of the three existing MenuPath constants. FormatTransitionExpEvalWarning runs String.Format on msgWorksheetOptionTransitionExpEval with the sheet name and that path. For sheet "Data" and version 14, the result ends with go to "File->Options->Advanced->Lotus compatibility Settings" and clear "Transition Formula Evaluation" check box. For version 11 the same call inserts "Tools->Options->Transition". The summary above the message currently says only that the three constants give the path. I extend it to say that the helper picks the right one, so the comment stays accurate.

GetErrorProtectedSheetMessage returns msgErrorProtectedSheet_Excel2000 below version 12 and msgErrorProtectedSheet_Excel2007 otherwise. Both texts have no placeholders, so it returns the constant directly without formatting.

For the copy destination I keep msgWarningCopyDestProtectedSheet exactly as it is, since other code may reference it by name. I add msgWarningCopyDestProtectedSheet_Excel2007 alongside it. It has the same sentence and the same {0} sheet placeholder, but the parenthetical reads "go to Review tab -> Changes group -> Unprotect Sheet button", which is the ribbon path the existing protected-sheet error already uses. GetCopyDestProtectedSheetMessage formats whichever variant fits. For sheet "Report" and version 12, the result contains "the protected sheet "Report" !" followed by the ribbon path. The comment above the constant currently says the path "is the menu-based one". I rewrite it to describe both variants and the helper.

GetMaxKeyColumnsCount(excelMajorVersion, ignoreExtraSpaces) picks among the four DRE_MAX constants. It returns 80 or 40 below version 12, and 400 or 200 from 12 on. The existing comment on those limits says ignoring spaces halves the limit. That stays true, because the helper only reads the constants.

The key-column warning is split across two markup strings. msgTooManykeyColumnsWarning takes the selected count, the limit and the number to uncheck. msgTooManykeyColumnsIgnoreSpacesWarning takes the larger limit that applies when extra-space handling is off. FormatTooManyKeyColumnsWarning builds the full text in one step. It computes the limit, fills the first string with selectedCount, limit and selectedCount minus limit, and, only when extra spaces are ignored, appends a "<br>" and the second string filled with the limit for ignoreExtraSpaces false. The break tag fits because both strings already separate their lines with <br> and are meant for a markup-rendering control. Take 250 columns selected on version 12 with spaces ignored: the first part reports 250 against 200 and asks to uncheck 50, and the hint offers 400. The same call with spaces not ignored produces only the first part with 250, 400 and -150. That shows the helper is meant only when the count exceeds the limit, and I say so in its comment rather than clamping silently. With 90 columns on version 11 and spaces not ignored, it gives 90, 80 and 10, which matches the example in the existing comment.

Nothing existing changes value or name. Every current constant and dictionary remains, so code that looks up DataTypeNameSSR or DataTypeNameCTR, or reads ProductCollectionHelpFilePath, behaves as before. The new members are all static and sit beside the strings they serve. String.Format and the int comparisons need nothing beyond the System import already present.

A test should pin down the boundaries: versions 11, 12, 13, 14 and 15 for the menu path (2003, 2007, 2007, 2010, 2010), and 11 against 12 for the protected-sheet texts and the four limits. It should check that the formatted transition and copy-destination texts contain the sheet name and the expected path. It should also confirm that FormatTooManyKeyColumnsWarning appends the ignore-spaces hint only when that flag is true, and that the hint carries the larger limit for the same version.

@@ -197,8 +197,16 @@
         public const string BugReportSupportMail = "bug-report@vendor.example";
 
         /// <summary>
+        /// Excel major version numbers (11 for Excel 2003, 12 for Excel 2007, 14 for Excel 2010).
+        /// The version-aware helpers below treat anything below a boundary as the older interface.
+        /// </summary>
+        public const int XL_MAJOR_VERSION_2007 = 12;
+        public const int XL_MAJOR_VERSION_2010 = 14;
+
+        /// <summary>
         /// {0} takes the sheet name and {1} a menu path. The three MenuPath constants below give
-        /// that path for different Excel user interfaces.
+        /// that path for different Excel user interfaces; GetTransitionExpEvalMenuPath picks the
+        /// one for a given Excel major version.
         /// </summary>
         public const string msgWorksheetOptionTransitionExpEval = "The Duplicate Remover can not process data on the sheet \"{0}\" where option \"Transition formula evaluation\" is selected.\n\nClick \"Yes\" if you want the add-in to clear this option automatically.\nOr, click \"No\", close the add-in's window, go to \"{1}\"\nand clear \"Transition Formula Evaluation\" check box.";
         public const string msgWorksheetOptionTransitionExpEval_MenuPath_2003 = "Tools->Options->Transition";
@@ -206,11 +214,42 @@
         public const string msgWorksheetOptionTransitionExpEval_MenuPath_2010 = "File->Options->Advanced->Lotus compatibility Settings";
 
         /// <summary>
+        /// Classic menu path before Excel 2007, the Excel Options path for Excel 2007 and the
+        /// File tab path from Excel 2010 on.
+        /// </summary>
+        public static string GetTransitionExpEvalMenuPath(int excelMajorVersion)
+        {
+            if (excelMajorVersion < XL_MAJOR_VERSION_2007)
+                return msgWorksheetOptionTransitionExpEval_MenuPath_2003;
+            if (excelMajorVersion < XL_MAJOR_VERSION_2010)
+                return msgWorksheetOptionTransitionExpEval_MenuPath_2007;
+            return msgWorksheetOptionTransitionExpEval_MenuPath_2010;
+        }
+
+        /// <summary>
+        /// Fills msgWorksheetOptionTransitionExpEval with the sheet name and the menu path that
+        /// matches the given Excel major version.
+        /// </summary>
+        public static string FormatTransitionExpEvalWarning(string sheetName, int excelMajorVersion)
+        {
+            return String.Format(msgWorksheetOptionTransitionExpEval, sheetName, GetTransitionExpEvalMenuPath(excelMajorVersion));
+        }
+
+        /// <summary>
         /// The two variants differ only in where the unprotect command sits: the classic Excel menu
         /// or the ribbon.
         /// </summary>
         public const string msgErrorProtectedSheet_Excel2000 = "You can not use the Duplicate Remover on a protected sheet!\n\nTo unprotect the sheet go to Tools -> Protection -> Unprotect Sheet.\nYou may be prompted for a password.";
         public const string msgErrorProtectedSheet_Excel2007 = "You can not use the Duplicate Remover on a protected sheet!\n\nTo unprotect the sheet go to\nReview tab -> Changes group -> Unprotect Sheet button.\nYou may be prompted for a password.";
+
+        /// <summary>
+        /// Menu-based text before Excel 2007, ribbon-based text from Excel 2007 on.
+        /// </summary>
+        public static string GetErrorProtectedSheetMessage(int excelMajorVersion)
+        {
+            return excelMajorVersion < XL_MAJOR_VERSION_2007 ? msgErrorProtectedSheet_Excel2000 : msgErrorProtectedSheet_Excel2007;
+        }
+
         public const string msgErrorWrongSelection = "Duplicate Remover cannot process this selection!\nSelect a single cell within a data range and try again.";
 
         public const string msgWarningRangeContainsNOData = "The Duplicate Remover cannot process the selected range.\nMake sure the selection contains any data and try again.";
@@ -239,9 +278,17 @@
         public const string msgWarningSecondRangeIsFiltered = "For correct work of the Duplicate Remover, Table 2 should be unfiltered.\nPlease reset your filter and try again.";
         public const string msgWarningCopyDestRangeIsNotValid = "Selected range for copying data is not valid.\nPlease select at least one cell.";
         /// <summary>
-        /// {0} takes the sheet name; the unprotect path in the text is the menu-based one.
+        /// {0} takes the sheet name. The first variant gives the menu-based unprotect path, the
+        /// Excel2007 variant the ribbon one; GetCopyDestProtectedSheetMessage picks between them.
         /// </summary>
         public const string msgWarningCopyDestProtectedSheet = "The Duplicate Remover can not copy or move data to the protected sheet \"{0}\" !\nPlease unprotect the sheet (go to Tools -> Protection -> Unprotect Sheet) and run the add-in again.";
+        public const string msgWarningCopyDestProtectedSheet_Excel2007 = "The Duplicate Remover can not copy or move data to the protected sheet \"{0}\" !\nPlease unprotect the sheet (go to Review tab -> Changes group -> Unprotect Sheet button) and run the add-in again.";
+
+        public static string GetCopyDestProtectedSheetMessage(string sheetName, int excelMajorVersion)
+        {
+            string sFormat = excelMajorVersion < XL_MAJOR_VERSION_2007 ? msgWarningCopyDestProtectedSheet : msgWarningCopyDestProtectedSheet_Excel2007;
+            return String.Format(sFormat, sheetName);
+        }
         public const string msgWarningRangesIntersected = "Table 1 and Table 2 must not overlap!";
         public const string msgWarningCopyAndSourceIntersected = "Selected range for copying data is not valid.\nCopy range cannot overlap your Table.";
         public const string msgWarningCopyAndFirstRangeCTRIntersected = "Selected range for copying data is not valid.\nCopy range cannot overlap Table 1.";
@@ -268,6 +315,17 @@
         public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 = 40;
         public const int DRE_MAX_KEYCOLUMNS_COUNT_XL2007 = 400;
         public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 = 200;
+
+        /// <summary>
+        /// Picks the key-column limit for the given Excel major version: the XL2003 limits before
+        /// Excel 2007, the XL2007 limits from Excel 2007 on.
+        /// </summary>
+        public static int GetMaxKeyColumnsCount(int excelMajorVersion, bool ignoreExtraSpaces)
+        {
+            if (excelMajorVersion < XL_MAJOR_VERSION_2007)
+                return ignoreExtraSpaces ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 : DRE_MAX_KEYCOLUMNS_COUNT_XL2003;
+            return ignoreExtraSpaces ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 : DRE_MAX_KEYCOLUMNS_COUNT_XL2007;
+        }
         public const string msgTooManykeyColumnsCaption = "Too many columns selected for comparison";
         /// <summary>
         /// Uses bold, font and line-break tags plus the clHighlight color name, so it only reads
@@ -281,6 +339,20 @@
         /// </summary>
         public const string msgTooManykeyColumnsIgnoreSpacesWarning = "You can also turn off \"ignore extra spaces\", then the add-in will be able to process <b><font color=clHighlight>{0}</font></b> columns.<br>" +
             "To get rid of excess spaces in your table, you can run <a href=\"http://www.vendor.example/excel-trim-spaces/\">our free \"Trim Spaces\" add-in</a> before using Duplicate Remover.";
+
+        /// <summary>
+        /// Builds the full too-many-columns text for the given Excel major version. Meant for a
+        /// selected count above the limit; {2} gets the count minus the limit. When extra spaces
+        /// are ignored, the hint with the larger limit follows after a break tag.
+        /// </summary>
+        public static string FormatTooManyKeyColumnsWarning(int selectedCount, int excelMajorVersion, bool ignoreExtraSpaces)
+        {
+            int maxCount = GetMaxKeyColumnsCount(excelMajorVersion, ignoreExtraSpaces);
+            string sWarning = String.Format(msgTooManykeyColumnsWarning, selectedCount, maxCount, selectedCount - maxCount);
+            if (ignoreExtraSpaces)
+                sWarning += "<br>" + String.Format(msgTooManykeyColumnsIgnoreSpacesWarning, GetMaxKeyColumnsCount(excelMajorVersion, false));
+            return sWarning;
+        }
 
         /// <summary>
         /// {0} takes the workbook name. Lines are separated by break tags rather than newlines, for
